The options tests leave gaps that let wrong behaviour pass. The vacuum warmup limits are checked only for jobs where isBelrero is false, and no test stores a valid warmup time and expects that same time back. The calibration hours test reads back only in hours, so a missing conversion to minutes would go unnoticed. The closed-loop directory test also reports its expected and actual paths the wrong way round when it fails. Please close these gaps for both job types, keeping every existing check, so a failure here points at the real fault.

These tests are meant to guard three things: the warmup clamp with its per-job-type fallback, the closed-loop default path, and the calibration interval. Each existing assertion is reasonable, but taken together they accept implementations that are plainly wrong. A test that passes for the wrong reason is a defect in the test, so I treat this as a fix to the checking logic here, not to the options class.

The weakest spot is the warmup getter with isBelrero true. The check for that case plants "Not an int value" and expects the fallback, which the comment gives as 0. But 0 is also the lower bound of the clamp, and it is what a getter would return if it never looked at the setting for that job type. The value 0 therefore says very little about whether the stored text was read, parsed or clamped.

The two limit checks do not help, because both call GetVacuumWarmupSleepMS(false). Storing "-10" expects 0 and storing 5001 expects the maximum of 5000, but only for the other job type. Suppose the getter returned 0 immediately whenever isBelrero is true. The present checks would all stay green. With 5001 stored and isBelrero true, the new check expects 5000, so that getter fails with 0 against 5000. The matching "-10" check is weaker, since its answer of 0 coincides with the fallback, but it still catches a getter that lets -10 through for this job type.

The second gap is the ordinary case, where a valid time is configured and should simply come back. None of the limit or fallback checks covers it, because each expects a bound or a fallback, never the number that was stored. I want one such check per job type, since the flag is what picks the fallback and a slip there could affect one type only. I choose 750 because it lies inside 0 to 5000 and is equal to neither bound, nor to the fallbacks 0 and 2000. If the getter returns 750, it can only have come from the stored text.

The calibration hours check has a similar blind spot. It stores 24 hours and expects 24 hours, while its comment says the value is held as 1440 minutes and divided by 60 on the way out. If the setter forgot to multiply and the getter forgot to divide, 24 would still come back as 24 and the check would pass. Reading through GetCalIntervalMinutes breaks that symmetry: 12 hours must appear as 720 minutes, and the double mistake would give 12. I use 12 rather than 24 so that the answer does not depend on a value that could plausibly be the built-in default of one day.

The closed-loop path check is correct as a comparison but has its arguments reversed. Assert.AreEqual takes the expected value first, yet the constant under test is passed first and expectedClosedLoopInboxDir second. It passes or fails on the same inputs either way, but when it fails, NUnit labels the path built in the test as the actual one and the constant as the expected one. Whoever reads that message would start by distrusting the wrong string. Swapping the two puts the labels right and leaves the condition as strict as before.

I considered putting the extra assertions inside the existing methods. That would be shorter, but a first failing assertion hides the ones after it, and a method whose name speaks of one job type would quietly cover both. The existing style is one scenario per method with a descriptive name, so separate methods fit better and make the failing case obvious from its name. I also considered NUnit's parameterised cases, but folding the present methods into one would change test names that someone may filter on, for little gain with so few inputs.

The new checks rest on one assumption about the options class: that the clamp applies regardless of the flag, with only the fallback depending on it. The opening comment, which speaks of the warmup clamp and its per-job-type fallback, probably means exactly that. It still has to be confirmed by running the suite. If isBelrero true turns out to skip the limits, that is worth knowing and deciding on, not something to work around in the test.

Nothing else has to move. The planted values go through SetValue with the same section and key constants as before, and the cap is still taken from VACUUM_WARMUP_SLEEP_TIME_MS_MAX instead of being repeated as a literal in the assertion. The opening comment lists what the tests check, so it should also mention values inside the clamp range and the conversion from hours to minutes; otherwise it would undersell the file.

What the suite should pin down afterwards is simple. For either job type, a time that is too low becomes 0, a time that is too high becomes 5000, and 750 stays 750. Hours written to the calibration interval are visible as sixty times as many minutes. The default path comparison keeps its meaning and gains a truthful failure message. The existing assertions all remain, so nothing that is caught today stops being caught.

@@ -2,7 +2,8 @@
  * Unit tests that exercise the options class through a testing INI file factory. SetUp builds a
  * new options object over a new factory before each test. Most tests plant raw text with SetValue
  * and then read it through a typed getter. They check the warmup clamp and its per-job-type
- * fallback, the closed-loop default path and the calibration interval round trip.
+ * fallback, values inside the clamp range, the closed-loop default path, the calibration interval
+ * round trip and its conversion from hours to minutes.
  */
 using NUnit.Framework;
 using AlraLio.Utility.IniFile;
@@ -33,6 +34,16 @@
         }
 
         [Test]
+        public void Test_GetVacuumWarmupSleepMS_Belrero_LessThanMin()
+        {
+            _iniFile.SetValue(PressToolOptionsFromIniFile.Sections.MEASUREMENT,
+                              PressToolOptionsFromIniFile.Keys.VACUUM_WARMUP_SLEEP_TIME_MS, "-10");
+            // The lower limit does not depend on the job type, so -10 is raised to 0 here as
+            // well.
+            Assert.AreEqual(0, _iniFile.GetVacuumWarmupSleepMS(true));
+        }
+
+        [Test]
         public void Test_GetVacuumWarmupSleepITXOverMax()
         {
             _iniFile.SetValue(PressToolOptionsFromIniFile.Sections.MEASUREMENT,
@@ -40,6 +51,17 @@
                               (PressToolOptionsFromIniFile.Defaults.VACUUM_WARMUP_SLEEP_TIME_MS_MAX + 1).ToString());
             // 5001 is stored, and Math.Min(5000, 5001) lowers it to the cap.
             Assert.AreEqual(PressToolOptionsFromIniFile.Defaults.VACUUM_WARMUP_SLEEP_TIME_MS_MAX, _iniFile.GetVacuumWarmupSleepMS(false));
+        }
+
+        [Test]
+        public void Test_GetVacuumWarmupSleepMS_Belrero_OverMax()
+        {
+            _iniFile.SetValue(PressToolOptionsFromIniFile.Sections.MEASUREMENT,
+                              PressToolOptionsFromIniFile.Keys.VACUUM_WARMUP_SLEEP_TIME_MS,
+                              (PressToolOptionsFromIniFile.Defaults.VACUUM_WARMUP_SLEEP_TIME_MS_MAX + 1).ToString());
+            // 5001 is lowered to the cap. A getter that ignored the stored text for this job type
+            // would return the fallback 0 instead.
+            Assert.AreEqual(PressToolOptionsFromIniFile.Defaults.VACUUM_WARMUP_SLEEP_TIME_MS_MAX, _iniFile.GetVacuumWarmupSleepMS(true));
         }
 
         [Test]
@@ -64,11 +86,30 @@
         }
 
         [Test]
+        public void Test_GetVacuumWarmupSleepMS_ITX_InRange()
+        {
+            _iniFile.SetValue(PressToolOptionsFromIniFile.Sections.MEASUREMENT,
+                              PressToolOptionsFromIniFile.Keys.VACUUM_WARMUP_SLEEP_TIME_MS, "750");
+            // 750 equals neither a limit (0, 5000) nor a fallback (0, 2000), so it can only come
+            // from the stored text.
+            Assert.AreEqual(750, _iniFile.GetVacuumWarmupSleepMS(false));
+        }
+
+        [Test]
+        public void Test_GetVacuumWarmupSleepMS_Belrero_InRange()
+        {
+            _iniFile.SetValue(PressToolOptionsFromIniFile.Sections.MEASUREMENT,
+                              PressToolOptionsFromIniFile.Keys.VACUUM_WARMUP_SLEEP_TIME_MS, "750");
+            // A readable value wins over the fallback 0 and is returned unchanged.
+            Assert.AreEqual(750, _iniFile.GetVacuumWarmupSleepMS(true));
+        }
+
+        [Test]
         public void Test_GetSolrerexInboxDirectory_Default()
         {
             string expectedClosedLoopInboxDir = System.Environment.GetFolderPath( System.Environment.SpecialFolder.CommonApplicationData ) + @"\AlraLio Closed Loop";
             // Only compares two strings; nothing is read from or written to the file.
-            Assert.AreEqual(PressToolOptionsFromIniFile.Defaults.CLOSED_LOOP_INBOX_DIR, expectedClosedLoopInboxDir);
+            Assert.AreEqual(expectedClosedLoopInboxDir, PressToolOptionsFromIniFile.Defaults.CLOSED_LOOP_INBOX_DIR);
         } 
 
         [Test]
@@ -87,5 +128,14 @@
             // 24.
             Assert.AreEqual(24, _iniFile.GetCalIntervalHours());
         }
+
+        [Test]
+        public void Test_SetCalIntervalHours_ReadsBackAsMinutes()
+        {
+            _iniFile.SetCalIntervalHours(12);
+            // Reading in the other unit shows the conversion: 12 hours is 720 minutes. Reading in
+            // hours alone would also pass if neither side converted.
+            Assert.AreEqual(720, _iniFile.GetCalIntervalMinutes());
+        }
     }
 }
